An application form whose application date was never filled in carries the earliest possible date instead of an empty value, so every consumer has to know that and compare by hand, unlike with the form's other dates. The form itself should say whether the application date is filled in, and offer it as an empty value when it is not. The date's type and the transmitted data must not change.

ShenQingRQ is a plain DateTime, and its own comment says it is the only one in the type that is not nullable. When nobody assigns it, it holds DateTime.MinValue, and the comment leaves the reader to test for that. CaoZuoRQ, by contrast, is a DateTime? and is simply null when it is missing. Code that shows or checks both has to treat them differently, and a null check on ShenQingRQ can never find a missing date. The knowledge needed to do it right sits only in a comment.

The obvious alternative is to make ShenQingRQ nullable as well. I don't want that: any code that assigns it to a DateTime or calls a DateTime member on it would stop compiling, and an unset date would go out as null where a receiver probably expects a date. So the property keeps its type and its DataMember attribute, and the form gains two small read-only helpers beside it: HasShenQingRQ answers the question, and GetShenQingRQOrNull returns the date in the same shape as CaoZuoRQ.

I make both of them methods rather than properties. Neither carries DataMember, so they are not part of the data contract, and a serializer that ignores those attributes and walks public properties will not pick up a method either. That keeps the transmitted data as it is whichever serializer is in use. GetShenQingRQOrNull asks HasShenQingRQ instead of repeating the comparison, so there is one definition of a missing date.

Take a new form where nothing is assigned. Today ShenQingRQ gives 0001-01-01 00:00:00, and it still does afterwards; HasShenQingRQ gives false and GetShenQingRQOrNull gives null. With ShenQingRQ set to 2020-03-05 09:30:00, HasShenQingRQ gives true and GetShenQingRQOrNull gives that same moment, time of day included. The comparison is exact: a value one second after DateTime.MinValue counts as filled in. DateTime equality ignores Kind, so a minimum value marked as UTC still counts as missing. A form explicitly assigned DateTime.MinValue cannot be told apart from an untouched one, which is acceptable because that is no real application date.

The comment on ShenQingRQ should now point to the helpers instead of telling readers to write the test themselves, while still explaining what an unset instance holds. Tests should pin down the untouched form, an ordinary date with a time part, and a date that is set and then put back to DateTime.MinValue, since both answers are worked out on each call and must follow the property. A serialization check that neither helper name appears in the output would guard the contract. Existing code that compares with DateTime.MinValue keeps working and can move over whenever it suits.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// ShenQingRQ is the only non-nullable DateTime in this type. An instance where it is never
-        /// set holds DateTime.MinValue rather than null, so a check for a missing value has to test
-        /// for that.
+        /// set holds DateTime.MinValue rather than null. Use HasShenQingRQ to check for a missing
+        /// value, or GetShenQingRQOrNull to read the date in the same form as the nullable ones.
         /// </summary>
         [DataMember]
         public DateTime ShenQingRQ { get; set; }
@@ -99,5 +99,32 @@
         [DataMember]
         public DateTime? CaoZuoRQ { get; set; }
         #endregion
+
+        #region 申请日期方法
+        /// <summary>
+        /// Tells whether ShenQingRQ has been filled in. This is a method and not a property so that
+        /// no serializer takes it for a field of the form.
+        /// </summary>
+        /// <returns>false while ShenQingRQ holds DateTime.MinValue, otherwise true</returns>
+        public bool HasShenQingRQ()
+        {
+            return ShenQingRQ != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads ShenQingRQ as a nullable date, so that a missing value can be handled in the same
+        /// way as for the other dates of the form.
+        /// </summary>
+        /// <returns>ShenQingRQ, or null when it has not been filled in</returns>
+        public DateTime? GetShenQingRQOrNull()
+        {
+            if (!HasShenQingRQ())
+            {
+                return null;
+            }
+
+            return ShenQingRQ;
+        }
+        #endregion
     }
 }
